Every entry the scroll list creates is an identical clone of the item prefab, and nothing tells the rest of the program which list position a clone stands for. Code that shows a list therefore cannot fill entries with their own data as they appear during scrolling. Let callers and derived lists set up each entry with its zero-based position in the whole list. Lists that don't need this should behave as today.

The loop that fills a grid runs `i` from `start` to `finish` and clones `m_pItemPrefab` under `go` on each pass. The clone that comes back is thrown away, and `i` is used only for counting. So the one place that knows both the object and its position in the list keeps that knowledge to itself. With `start` 24 and `finish` 30, the present lines make six clones that are indistinguishable from each other and from those in any other grid. For a list of real entries that is a serious gap, because the view decides when entries come into being and a caller cannot easily guess that moment.

I want the view to announce each item as it is made, passing the object and `i`. A public event, `ItemCreated`, suits code that owns the list from outside. The class also keeps `_itemsCount` protected, which suggests derived lists are expected, so the event is raised from a protected virtual `OnItemCreated` that a subclass can override. With the same 24 and 30, a handler now receives six calls with 24, 25, 26, 27, 28 and 29. For a grid running from 0 to 12 it gets 0 to 11. The index is relative to the whole list, so a handler can use it directly on its own data without knowing how many items a grid holds.

Other routes are weaker. Writing the index into the clone's name would force callers to parse strings and would alter names that something may already look up. Sending a Unity message to the item would tie the prefab to a method name and still leave the list owner out. Handing over a whole grid at once would expose the grouping, which is an internal matter of the view.

Timing matters in two ways. The call comes inside the loop, before the grid arranges its children, so a handler can adjust the item but should not rely on its final position; the event's comment says so. Subscribers also have to be attached before `Show`, or they miss the first grid. Since grids are destroyed and built again as the user scrolls, the same index can be announced more than once with a fresh object, and handlers must not treat a call as the first and only one. A handler that throws would interrupt the building of its grid, and I leave that exception to surface and don't swallow it.

`UIToolsInstantiate` checks for a null prefab and probably returns null then, so I skip the notification when there is no item, which keeps an unset prefab as quiet as it is now. With no subscriber and no override, `OnItemCreated` does nothing, and the clones are made by the same call as before. A test should pin the indexes for a full grid and for a short last one, the repeat announcement after scrolling away and back, and silence when the item prefab is missing.

@@ -23,6 +23,16 @@
 		//-------< PROTECTED >---------------------------------------------------
 		protected int		_itemsCount			= 0;	//Количество элементов в списке
 		
+		//-------< EVENTS >------------------------------------------------------
+		/// <summary>
+		/// Raised for every item right after it is instantiated, with the item object and its
+		/// zero-based index in the whole list. Use it to fill the item with its data.
+		/// Subscribe before calling Show, otherwise the items of the first grid are missed.
+		/// The same index is raised again, with a new object, when a destroyed grid is recreated.
+		/// The item is not yet arranged in its grid, so its position is not final.
+		/// </summary>
+		public event System.Action<GameObject, int> ItemCreated;
+		
 		//-------< PRIVATE >-----------------------------------------------------
 		private Vector3		_startingPosition;
 		private float		_clipRange;
@@ -207,7 +217,11 @@
 			
 			for (int i = start; i < finish; i++)
 			{
-				UIToolsInstantiate(m_pItemPrefab, go);
+				GameObject item	= UIToolsInstantiate(m_pItemPrefab, go);
+				
+				// No item exists when the item prefab is not set.
+				if (item != null)
+					OnItemCreated(item, i);
 			}
 			
 			GridData gd = new GridData();
@@ -225,6 +239,18 @@
 			}
 			
 			return gd;
+		}
+		
+		/// <summary>
+		/// Called for every new item before its grid is arranged. Derived lists can override it to
+		/// set the item up; call the base method to keep ItemCreated working.
+		/// </summary>
+		/// <param name="item">The instantiated item</param>
+		/// <param name="itemIndx">Index of the item in the whole list, starting from 0</param>
+		protected virtual void OnItemCreated(GameObject item, int itemIndx)
+		{
+			if (ItemCreated != null)
+				ItemCreated(item, itemIndx);
 		}
 		
 		public static GameObject UIToolsInstantiate(GameObject prefab, GameObject parent)
